A prompt with its own button texts only returns true or false, so a caller offering, say, "Save" and "Discard" cannot tell a user who chose "Discard" from one who closed the window without choosing. Callers of such prompts should be able to learn that, just as callers of the plain prompt can. The plain prompt's report also has a hole: it notices only the close button, so leaving with Alt+F4 looks like a "no". Any dismissal without yes or no should be reported as closed. Existing calls must keep compiling and returning the same results, test mode included.

The prompt has two outcomes in its return value and three in reality. Yes gives true, no gives false, and leaving without choosing also gives false. For a plain question that is usually good enough, because declining and walking away both mean that nothing should happen. It stops being good enough once the no button carries an action of its own, and that is exactly what the overload taking yesText and noText makes possible.

That overload sets btnYes.Content and btnNo.Content and returns the bare dialog result. Take yesText "Save" and noText "Discard". Clicking "Discard" returns false, and clicking the close button returns false too. A caller that throws work away on false does so for a user who only wanted the prompt gone, and nothing in the signature lets that caller find out.

The overload with ref bool isClosed was made for this distinction, but it takes no button texts. So a caller can have custom labels or the closed report, never both. The obvious gap to fill is a further ShowDialog overload that takes both labels and the ref flag.

The second weakness is in how the flag gets its value. Only btnClose_Click sets IsClosed to true. WPF windows can also be closed by Alt+F4 or by code calling Close, and those paths run none of the click handlers. In that case a modal WPF window returns false and the flag is still false, which is precisely what the no button produces. Offering the same report on relabelled prompts without fixing this would carry the ambiguity into the place where it does the most harm.

I could chase each route separately, with a key handler for Alt+F4 and something else for programmatic closing. That is an open list, and forgetting one route fails silently. The closed list is the other one: there are exactly two answers, yes and no. So I record an answer in btnYes_Click and btnNo_Click through a private _isAnswered field, and treat every closing without an answer as a dismissal.

The conclusion belongs in OnClosed rather than in OnClosing. Closing can still be cancelled by a handler, and a flag raised there could describe a window that is still open. By the time OnClosed runs the window really is going away. The override sets IsClosed when _isAnswered is false and then calls the base method, so the Closed event is still raised as usual.

Order inside the handlers matters. Assigning DialogResult on a modal window closes it, and OnClosed runs during that assignment. If _isAnswered were set afterwards, a click on yes would reach OnClosed looking unanswered and be reported as closed. Both answering handlers therefore set the field first, and the comment in btnYes_Click says why, since the two statements look interchangeable to someone passing by.

btnClose_Click then needs only to assign false to DialogResult. It does not touch _isAnswered, so OnClosed reaches the right conclusion by the same path as Alt+F4. The old comment about the flag being set after DialogResult but before ShowDialog returns no longer describes anything, so it gives way to one that explains the missing answer. Reading the flag after ShowDialog returns stays correct, because OnClosed has run by then.

With a fourth public overload, repeating the test mode check, the construction and the flag reading everywhere would be careless. The two overloads without a ref parameter can pass a throwaway local to their ref counterparts and return what comes back. The two ref overloads keep the test mode check and build the window, and a small private ShowAndReport method shows it and copies the flag out. That leaves one place where the flag is read.

I considered returning MessageBoxResult instead of a nullable bool plus a ref flag. It would express three outcomes neatly, but it would put a second convention beside the one callers already have, and overloads cannot differ by return type alone, so it would need a different method name. I also considered folding everything into one method with null meaning the default label. That would quietly change what a null label does today, since the relabelling overload assigns whatever it is given to Content. Keeping the assignments only in the relabelling path avoids that.

Test mode deserves care because automated runs depend on it. Today the ref overload returns true there and leaves isClosed as passed in. The new overload does the same, and the delegating overloads still return true because the check sits in the methods they call. This is also why the parameter stays ref rather than becoming out: an out parameter would force an assignment in that branch and break existing call sites.

Existing two-argument calls keep their shape. The recipe execution code stores the result of such a call, and the blog record deletion compares one with true; both still get true for yes and false otherwise. The one visible difference for existing code is in the three-argument ref overload: leaving with Alt+F4 now reports isClosed as true where it reported false. Callers of that overload probably treat closed as "abandon the operation", which is what this user meant, but it is worth checking them.

Working through the values: a plain ref prompt closed with Alt+F4 gives false with isClosed false at present, and false with isClosed true afterwards. A "Save"/"Discard" prompt through the new overload gives true with false for "Save", false with false for "Discard", and false with true for the close button. If a caller reuses a variable that already holds true, a click on yes or no still writes false into it, because ShowAndReport always assigns the flag.

Tests should pin down that table on a real window, on an STA thread: yes, no, the close button and a direct Close call, each for the plain and the relabelled ref overloads. The direct Close call is the important one, since it stands for every route without a click handler. Separately, with test mode on, all four overloads should return true and both ref overloads should leave an isClosed of either value untouched. One limit remains: if some Closing handler cancelled after an answer, _isAnswered would stay set; a prompt like this probably never has such a handler, so I leave that case alone.

@@ -1,9 +1,11 @@
 /*
  * A styled modal prompt with yes, no and close buttons; its result is true for yes and false
  * otherwise. Instances are made only by the static ShowDialog overloads, which set the text and
- * caption and can optionally relabel the buttons. The ref overload also reports whether the close
- * button was used. In test mode each overload returns true without showing a window.
+ * caption and can optionally relabel the buttons. The ref overloads also report whether the prompt
+ * was dismissed without an answer, by the close button or by any other way of closing the window.
+ * In test mode each overload returns true without showing a window.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using AlneDor.Config;
@@ -18,10 +20,15 @@
     public partial class FrmMessageBox : Window
     {
         /// <summary>
-        /// Set only by the close button handler, so it stays false when the user answers with yes
-        /// or no.
+        /// Set once the window has closed without an answer, so it stays false when the user
+        /// answers with yes or no.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// Set by the yes and no button handlers before they close the window. Every other way out,
+        /// such as the close button or Alt+F4, leaves it false.
+        /// </summary>
+        private bool _isAnswered;
         /// <summary>
         /// 初始化自定义提示框。
         /// </summary>
@@ -41,35 +48,55 @@
         /// <returns>返回类型</returns>
         public static new bool? ShowDialog(string messageBoxText, string caption)
         {
+            // This caller does not ask how the prompt was left, so the flag is dropped.
+            var isClosed = false;
+            return ShowDialog(messageBoxText, caption, ref isClosed);
+        }
+        /// <summary>
+        /// The no button and a dismissal both return false; isClosed lets the caller tell them
+        /// apart, being true only when the window was closed without a click on yes or no, whether
+        /// by the close button, Alt+F4 or otherwise. In test mode isClosed is left as the caller
+        /// passed it.
+        /// </summary>
+        /// <param name="messageBoxText">提示内容</param>
+        /// <param name="caption">提示标题</param>
+        /// <param name="isClosed">是否未作选择就关闭了提示框</param>
+        /// <returns>点击"是"返回true，否则返回false</returns>
+        public static bool? ShowDialog(string messageBoxText, string caption, ref bool isClosed)
+        {
             if (UserProfiles.IsProcessTestMode)
             {
                 return true;
             }
             var frmMessageBox = new FrmMessageBox { MessageBoxText = messageBoxText, Caption = caption };
-            return frmMessageBox.ShowDialog();
-        }
-        /// <summary>
-        /// The no button and the close button both return false; isClosed lets the caller tell them
-        /// apart, being true only when the close button ended the dialog. In test mode isClosed is
-        /// left as the caller passed it.
-        /// </summary>
-        public static bool? ShowDialog(string messageBoxText, string caption, ref bool isClosed)
-        {
-            if (UserProfiles.IsProcessTestMode)
-            {
-                return true;
-            }
-            var frmMessageBox = new FrmMessageBox { MessageBoxText = messageBoxText, Caption = caption };
-            var dynamic = frmMessageBox.ShowDialog();
-            // Read after ShowDialog returns, since the flag can only change while the dialog is
-            // open.
-            isClosed = frmMessageBox.IsClosed;
-            return dynamic;
+            return frmMessageBox.ShowAndReport(ref isClosed);
         }
         /// <summary>
         /// 显示方法，是、否按钮用给定的文字
         /// </summary>
         public static bool? ShowDialog(string messageBoxText, string caption, string yesText, string noText)
+        {
+            // This caller does not ask how the prompt was left, so the flag is dropped.
+            var isClosed = false;
+            return ShowDialog(messageBoxText, caption, yesText, noText, ref isClosed);
+        }
+        /// <summary>
+        /// 显示方法，是、否按钮用给定的文字，并告知是否未作选择就关闭
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Meant for prompts whose no button stands for an action of its own, where closing the
+        /// window must not be taken for that action. In test mode isClosed is left as the caller
+        /// passed it.
+        /// </para>
+        /// </remarks>
+        /// <param name="messageBoxText">提示内容</param>
+        /// <param name="caption">提示标题</param>
+        /// <param name="yesText">"是"按钮的文字</param>
+        /// <param name="noText">"否"按钮的文字</param>
+        /// <param name="isClosed">是否未作选择就关闭了提示框</param>
+        /// <returns>点击"是"按钮返回true，否则返回false</returns>
+        public static bool? ShowDialog(string messageBoxText, string caption, string yesText, string noText, ref bool isClosed)
         {
             if (UserProfiles.IsProcessTestMode)
             {
@@ -80,7 +107,20 @@
             // false.
             frmMessageBox.btnYes.Content = yesText;
             frmMessageBox.btnNo.Content = noText;
-            return frmMessageBox.ShowDialog();
+            return frmMessageBox.ShowAndReport(ref isClosed);
+        }
+        /// <summary>
+        /// Shows this prompt modally and tells whether it was closed without an answer.
+        /// </summary>
+        /// <param name="isClosed">是否未作选择就关闭了提示框</param>
+        /// <returns>对话框返回状态</returns>
+        private bool? ShowAndReport(ref bool isClosed)
+        {
+            var result = this.ShowDialog();
+            // Read after ShowDialog returns, since the flag is only settled once the window has
+            // closed.
+            isClosed = this.IsClosed;
+            return result;
         }
         #region 属性
 
@@ -132,7 +172,8 @@
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a modal window also closes it, so these handlers need no
-            // Close call.
+            // Close call. The answer is noted first, because OnClosed runs during the assignment.
+            _isAnswered = true;
             this.DialogResult = true;
         }
         /// <summary>
@@ -145,6 +186,7 @@
         /// <param name="e">路由事件参数</param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            _isAnswered = true;
             this.DialogResult = false;
         }
         /// <summary>
@@ -157,10 +199,26 @@
         /// <param name="e">路由事件参数</param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is set before IsClosed, but ShowDialog returns only after this handler
-            // finishes, so the flag is in place when the ref overload reads it.
+            // Closing is not an answer, so none is noted here; OnClosed then sets IsClosed.
             this.DialogResult = false;
-            IsClosed = true;
+        }
+        /// <summary>
+        /// 窗口关闭后，若用户未选择"是"或"否"，则记为直接关闭。
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///     Covers every way of closing the window, including those that run no button handler,
+        ///     such as Alt+F4.
+        ///     </para>
+        /// </remarks>
+        /// <param name="e">事件参数</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_isAnswered)
+            {
+                IsClosed = true;
+            }
+            base.OnClosed(e);
         }
         /// <summary>
         /// 在窗口上按下鼠标时事件响应。
